A cart row that carries an UnSale message, or that is flagged as StackOut, looks almost the same as a row that can be bought: its picture, name, prices and promotions are drawn at full strength, so the only clue is a line of text or a small tag. Make such rows recognisable at a glance. Their picture, product texts, prices and promotion sections should look faded, with a red mark on the picture. Messages, tags, links and controls stay fully visible and usable, and the row returns to normal once neither condition holds. Other rows must look as they do today.

The row template already knows when something is wrong with a line. Row 0 holds the UnSale message, and the StackOut tag binds its visibility to IsStackOut. Both flags, however, only switch on their own small piece of the row. Nothing else reacts to them, so the large parts that the eye goes to first, the picture and the prices, look identical whether or not the product can be bought.

The picture shows this clearly. It takes its source from ImgUrl, goes into column 1 of row 1, and no state is attached to it. The gift section and the reduced-price section are similar: each has a visibility flag, HasGiftPromotion and HasReducePrice, and nothing more. A StackOut row can therefore still advertise a gift and a reduced price at full strength, which is the opposite of what the customer needs to read.

I want one rule for the whole row: if HasUnSaleMessage or IsStackOut is true, the row is unavailable. The parts that describe or sell the product then drop to an opacity of 0.4, and a red glyph appears over the picture. The picture, name, SKU name, package block, both prices, selected quantity, gift section and reduced-price section belong to that group.

Some parts must stay at full strength. The UnSale message and the tags explain the state, so fading them would hide the reason. The checkbox, the quantity stepper and the detail link still work, and a faded control reads as a disabled one. I also leave the stepper enabled, because lowering the quantity may be exactly how a customer gets out of a StackOut state. That depends on how the view model sets the flag, which this template should not assume.

The obvious way to write an either-or rule is two data triggers on each element, one per flag, both setting the same opacity. That goes wrong when both flags are true. Each setter remembers the value it found when it was applied, so the second one probably remembers 0.4 as the value to go back to. Clearing the flags one after the other can then leave the element faded for good, or restore it while one flag is still set.

So I turn the rule round. The element starts with its unavailable value, and a single MultiTrigger applies the available value when both flags are false. Its conditions are combined with "and", and "not either" is the same as "both not", so one trigger covers all four combinations. Only one setter ever touches the property, so there is no order of changes that can confuse it.

Take a row with HasUnSaleMessage false and IsStackOut true. At present the tag is shown and the picture keeps its default opacity of 1. With the new rule the second condition fails, the trigger stays inactive, the picture sits at 0.4 and the glyph is visible. The tag itself is untouched and looks as it does now.

Take a normal row with both flags false. Both conditions hold, so the trigger sets the opacity to 1.0 and the glyph's visibility to false. That is the look the row has today. If the row first has both flags true and then loses only the UnSale message, it stays faded, since IsStackOut still fails its condition. It comes back only when the second flag clears too.

Opacity is a better lever here than text colour. The row mixes labels, a picture, separators and formatted text with coloured spans, and a single property covers all of them without my having to know each element's normal colour. It also leaves existing colour logic on the price labels alone. I should still check that no existing trigger or binding sets opacity on those elements, since that would compete with this one.

Fading alone is weak on a picture that is already pale, hence the glyph. I use \uF05A, because the UnSale message already draws that character with the same icon label type, so it is known to exist in the icon font and ties the two signals together. It goes into the same cell as the picture and is added after it, which places it on top. At a font size of 28 it fits inside the 50 by 50 picture and should not make the row taller.

The condition values are the boolean false and not the text "False". Both flags already drive IsVisible, so they are most likely plain booleans, and a direct comparison needs no conversion. If a view model exposed one of them as something else, the condition would not match and the row would appear unavailable, so the property types are worth confirming.

Starting from the unavailable value has one consequence: before a cell receives its binding context, it is in the faded state. The template is used as the ItemTemplate of a RepeatableStackLayout that shows the cart lines, and that control probably assigns the context before the view is drawn, so nobody should see a flicker. Choosing the opposite starting value would bring back the problem of two overlapping triggers, so I accept this and will look at it on a device.

Opacity multiplies down the tree, so I must not fade both a container and its child. The name, SKU name and package block are handled as separate elements, while the gift and reduced-price grids are faded as a whole. The product details stack as a container is not a candidate, because it would take the limit message and the stepper with it. Visibility is separate from all this: a section hidden by its own flag remains hidden.

A test should build a cell, give it a context with each of the four flag combinations, and check the picture's opacity and the glyph's visibility: 1 and hidden only for false and false, 0.4 and visible for the other three. It should then start with both flags true, clear them in either order, and check that the row recovers only after the second. A final check should confirm that the StackOut tag and the stepper keep full opacity throughout.

@@ -4,8 +4,11 @@
  * property path on the row's binding context. Row 0 holds the UnSale message, row 1 the checkbox,
  * image, product details and price column, row 2 the gift promotion, and row 3 the rebate,
  * discount and Miaosha promotions with the actual pay amount. Each optional section hides itself
- * through its own Has* or Is* flag. CreatePromotionLayout builds the three near-identical
- * promotion rows, and Localize turns resource keys into fixed strings when a cell is built.
+ * through its own Has* or Is* flag. A row with HasUnSaleMessage or IsStackOut set is also muted
+ * as a whole: the picture gets a badge and fades together with the product texts, prices and
+ * promotions, while messages, tags and controls keep their full strength. SetByAvailability
+ * holds that rule. CreatePromotionLayout builds the three near-identical promotion rows, and
+ * Localize turns resource keys into fixed strings when a cell is built.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -113,6 +116,29 @@
                 Grid.SetRow(productImage, 1);
                 productImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImgUrl");
                 grid.Children.Add(productImage);
+                FadeWhenUnavailable(productImage);
+
+                // Fading alone is easy to miss on a picture that is pale already, so an
+                // unavailable row also gets a red badge on the picture. The glyph is the one used
+                // in front of the UnSale message.
+                var unavailableBadge = new ValleLia.Xamarin.Controls.IconLabel
+                {
+                    Text = "\uF05A",
+                    TextColor = Color.Red,
+                    FontSize = UnavailableBadgeFontSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+                // The badge shares the picture's grid cell and is added after it, which puts it on
+                // top. It is not faded itself.
+                Grid.SetColumn(unavailableBadge, 1);
+                Grid.SetRow(unavailableBadge, 1);
+                SetByAvailability(
+                    unavailableBadge,
+                    VisualElement.IsVisibleProperty,
+                    availableValue: false,
+                    unavailableValue: true);
+                grid.Children.Add(unavailableBadge);
 
                 var nameLabel = new Label
                 {
@@ -149,6 +175,13 @@
                 // details stack.
                 packageProductsLayout.SetBinding(VisualElement.IsVisibleProperty, "HasPackageProductInfos");
                 packageProductsLayout.Children.Add(packageProducts);
+
+                // The texts that describe the product fade one by one. Fading the whole details
+                // stack would also weaken the limit message and make the quantity stepper look
+                // disabled although it still works.
+                FadeWhenUnavailable(nameLabel);
+                FadeWhenUnavailable(skuNameLabel);
+                FadeWhenUnavailable(packageProductsLayout);
 
                 var maxQuantitySpan = new Span
                 {
@@ -352,6 +385,13 @@
                 };
                 stackOutTag.SetBinding(VisualElement.IsVisibleProperty, "IsStackOut");
 
+                // The prices and the selected quantity fade on an unavailable row, so the red
+                // total no longer draws the eye. The tags stay at full strength because they give
+                // the reason, and so does the detail link below because it still works.
+                FadeWhenUnavailable(priceLabel);
+                FadeWhenUnavailable(afterDiscountPriceLabel);
+                FadeWhenUnavailable(selectQuantityLabel);
+
                 // A single tap on the label runs ViewDetailCommand from the row's binding context;
                 // the command is bound to the recognizer, not the label.
                 var viewDetailTap = new TapGestureRecognizer
@@ -409,6 +449,9 @@
                 // Row 2 spans all four columns and is hidden as a whole when HasGiftPromotion is
                 // false, which collapses the Auto row.
                 giftGrid.SetBinding(VisualElement.IsVisibleProperty, "HasGiftPromotion");
+                // A gift should not be advertised at full strength next to a product that is
+                // unavailable. The section holds no controls, so it can fade as a whole.
+                FadeWhenUnavailable(giftGrid);
 
                 var giftSeparator = new BoxView
                 {
@@ -465,6 +508,9 @@
                 Grid.SetRow(reducePriceGrid, 3);
                 Grid.SetColumnSpan(reducePriceGrid, 4);
                 reducePriceGrid.SetBinding(VisualElement.IsVisibleProperty, "HasReducePrice");
+                // Fades as a whole like the gift section, which covers the promotions and the
+                // actual pay line with a single trigger.
+                FadeWhenUnavailable(reducePriceGrid);
 
                 var reducePriceSeparator = new BoxView
                 {
@@ -575,6 +621,63 @@
             }
 
             /// <summary>
+            /// Opacity of the faded parts of an unavailable row: clearly weaker than a normal row,
+            /// yet still readable.
+            /// </summary>
+            private const double UnavailableOpacity = 0.4d;
+
+            /// <summary>
+            /// Size of the badge glyph, small enough to stay inside the 50 by 50 product picture.
+            /// </summary>
+            private const double UnavailableBadgeFontSize = 28d;
+
+            /// <summary>
+            /// Draws the element at UnavailableOpacity while the row is unavailable and at full
+            /// opacity otherwise. Opacity multiplies down the tree, so use it on a container or on
+            /// its children, never on both.
+            /// </summary>
+            private static void FadeWhenUnavailable(VisualElement element)
+            {
+                SetByAvailability(
+                    element,
+                    VisualElement.OpacityProperty,
+                    availableValue: 1d,
+                    unavailableValue: UnavailableOpacity);
+            }
+
+            /// <summary>
+            /// Gives a property one of two values, depending on whether the row is available. A
+            /// row is unavailable when HasUnSaleMessage or IsStackOut is true, or both are.
+            /// </summary>
+            private static void SetByAvailability(VisualElement element, BindableProperty property, object availableValue, object unavailableValue)
+            {
+                // The unavailable value is the base and one trigger lifts it when both flags are
+                // false. Two triggers, one per flag, would set the same property and could restore
+                // each other's value when both flags are true and are then cleared in turn.
+                element.SetValue(property, unavailableValue);
+                element.Triggers.Add(new MultiTrigger(typeof(VisualElement))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition
+                        {
+                            Binding = new Binding("HasUnSaleMessage"),
+                            Value = false,
+                        },
+                        new BindingCondition
+                        {
+                            Binding = new Binding("IsStackOut"),
+                            Value = false,
+                        },
+                    },
+                    Setters =
+                    {
+                        new Setter { Property = property, Value = availableValue },
+                    }
+                });
+            }
+
+            /// <summary>
             /// Evaluates the localization markup extension directly with no service provider and
             /// casts the result to string. Because the text is copied into the control as a plain
             /// string, it is fixed when the cell is built, and a non-string result would throw on
